The drifting square platform works out the same things more than once. The horizontal and vertical reversal rules are separate copies of one check, the ground generator is searched for twice in a row, and whole sizes and screen corners are stored although only half a width and one height are ever used. Anyone adjusting the drift has to keep the copies in step by hand. Please simplify this so each rule and each value is stated once. Movement, reversal points, the height limit, the moment the platform leaves play and all the public settings must stay exactly as they are.

The movement step in FixedUpdate does one job for two axes, but it spells the job out twice. After the velocity is increased, one block compares rb.velocity.x with velocityXMin and velocityXMax and multiplies facingX by -1, and a second block does the same for y with its own limits. The only differences are the names. If somebody changes how a limit is treated on one axis and forgets the other, the platform drifts by two different rules and nothing in the code points that out.

The setup in OnEnable has a similar habit. The condition that guards the generator connection calls GameObject.FindWithTag to see whether there is an object with the GroundGenerator tag, and the assignment below it calls the same search again to get the component. The tag is written twice and the scene is searched twice for one answer. The long trailing comment that explains why the check exists also makes the condition hard to read.

Two stored values hold more than is needed. sizeX keeps the full width, and the screen exit test then divides it by 2 on every physics step. screenInWorldPointMin keeps a whole Vector3, yet the places that read it, the choice of vertical direction and the height clamp, only take its y. A field holding half the width and another holding the world height of the bottom edge say directly what the rest of the class wants to know.

For the reversal I want one small function that takes the facing, the velocity on that axis and the two limits, and returns the facing to use next. FixedUpdate then calls it once per axis. It can be static because it depends on nothing but its arguments, which also makes it plain that x and y cannot affect each other. I considered wrapping speed, limits and facing in a small per-axis type, but callers set speedX, velocityXMin and the other public fields directly when they build the object, so that shape would break them or need a second layer of forwarding.

The comparisons have to survive exactly. Reversal happens at the limit as well as past it, since the checks use <= for the minimum and >= for the maximum. The pool sets speedX to 0.05 and the horizontal limits to -1.5 and 1.5. With a horizontal velocity of 1.48 and facingX at 1, the step gives about 1.53, which is over 1.5, so facingX becomes -1. The shared function receives 1, about 1.53, -1.5 and 1.5 and returns -1 as well. On the next step the velocity is back near 1.48 and both forms leave the facing alone.

There is a tempting tidier rule, which is to set the facing to -1 at the maximum and 1 at the minimum instead of negating it. That is a different behaviour. If something pushes the platform to a velocity of 1.60 while it faces right, the present code goes to about 1.65 and flips, then comes down to about 1.60, which is still over the limit, and flips back. That may not be ideal, but changing it would alter how platforms move, and the aim here is only to simplify. So the function negates, just as the blocks do now.

The velocity update itself can be written as an addition to rb.velocity, with the speed times facing for each axis in one Vector2. The arithmetic per component is the same. The present checks read the velocity back from the rigidbody after assigning it, and I keep that order by taking a local copy after the update, not before it. Whatever the body reports after the assignment is therefore still what gets compared, and both axes are judged on the same reading.

The vertical direction is a two-way choice, so a conditional expression carries it in one line. The strict comparison matters. With the bottom edge at -5 the dividing height is -2.5. A platform at -2 is above it and gets facingY -1, while one at exactly -2.5 is not above it and gets 1. Comparing against screenBottomY / 2 with the same > gives the same two answers, and the yValue local is no longer needed. The comment with the worked figures is still useful, so it stays in adjusted form.

For the height clamp, the bottom edge at -5 times SCREEN_MIN_Y, which is 0.9, gives a floor of -4.5, and the upper bound stays 0. Only the source of the bottom value changes. It is still taken once per enable, and the comment warning that later vertical camera movement is not reflected remains true, though it should now speak of the bottom edge and not of a corner.

The exit test still projects the right edge of the platform into screen space and disables the object when either coordinate is below zero. A platform centred at x = -9 with a width of 2 has its right edge at -8, whether the 2 is halved during the step or beforehand on enable. The width is already measured only on enable today, so halving it there makes nothing staler. Reading transform.position into a local once also keeps the expression short.

The generator lookup keeps its meaning on all three paths. If a generator is already connected, no search happens. If none is connected and the search finds nothing, the field stays null and the next enable tries again, which the pool probably depends on while it creates and toggles objects early. If the search finds an object, its GroundGenerator component is stored. The comment about the first 9 objects explains a real ordering problem, so I keep the point and move it above the block.

A test should pin down the reversal at each limit on both axes: exactly at the maximum, exactly at the minimum, just inside, and past the limit for two steps in a row, since that last case separates negating from assigning. Beyond that, enabling a platform above, at and below half the bottom height should give down, up and up. The renamed fields are private, so no other class can refer to them by name, and every public setting keeps its name and type.

@@ -17,8 +17,8 @@
     private Transform myTransform;
     private Rigidbody2D rb;
     private Renderer rend;
-    private float sizeX; //this object x size.
-    private Vector3 screenInWorldPointMin;
+    private float halfWidth; //half of this object x size.
+    private float screenBottomY; //world y of the bottom screen edge.
     private int facingX;
     private int facingY;
     private GroundGenerator groundGenerator;
@@ -36,18 +36,21 @@
         if (rend == null)
             rend = GetComponent<Renderer>();
 
-        if (groundGenerator == null && GameObject.FindWithTag("GroundGenerator") != null) //this is here because this object can be one of the first 9 objects.
-                                                                                          //when the game starts, the objects are disabled and enabled, but we
-                                                                                          //dont have a ground generator connection yet. so we have ti check
-                                                                                          //if it exists and assign it.
-            groundGenerator = GameObject.FindWithTag("GroundGenerator").GetComponent<GroundGenerator>();
+        // This object can be one of the first 9 objects, which are disabled and enabled when the game
+        // starts, before there is a ground generator; so look again on each enable until one is found.
+        if (groundGenerator == null)
+        {
+            GameObject generatorObject = GameObject.FindWithTag("GroundGenerator");
+            if (generatorObject != null)
+                groundGenerator = generatorObject.GetComponent<GroundGenerator>();
+        }
         if (secGround == null)
             secGround = new SecGroundData(18, myTransform, null, null);
 
-        sizeX = rend.bounds.size.x;
-        // Bottom-left screen corner in world space; cached once per enable, so a camera that moves
+        halfWidth = rend.bounds.size.x / 2;
+        // Bottom screen edge in world space; cached once per enable, so a camera that moves
         // vertically afterwards is not reflected in the Y clamp.
-        screenInWorldPointMin = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0));
+        screenBottomY = Camera.main.ScreenToWorldPoint(Vector3.zero).y;
 
         //Decide where this object will go.
 
@@ -55,46 +58,39 @@
         facingX = Random.Range(0, 2) * 2 - 1;
 
         //chose to go top or bottom. (object always goes closer)
-        float yValue = screenInWorldPointMin.y / 2;
-        // yValue is half the (negative) bottom edge, e.g. bottom at -5 gives -2.5; above that the
-        // object heads down, otherwise up.
-        if (myTransform.position.y > yValue)
-        {
-            facingY = -1;
-        }
-        else
-        {
-            facingY = 1;
-        }
+        // The dividing height is half the (negative) bottom edge, e.g. bottom at -5 gives -2.5; above
+        // that the object heads down, otherwise up.
+        facingY = myTransform.position.y > screenBottomY / 2 ? -1 : 1;
     }
 
     void FixedUpdate()
     {
         //Physics for moving in X and Y axies.
-        rb.velocity = new Vector2(rb.velocity.x + speedX * facingX, rb.velocity.y + speedY * facingY);
+        rb.velocity += new Vector2(speedX * facingX, speedY * facingY);
 
-        //Change movement direction on X axis when needed.
-        if (rb.velocity.x <= velocityXMin || rb.velocity.x >= velocityXMax)
-        {
-            facingX = facingX * -1;
-        }
-
-        //Change movement direction on y axis when needed.
-        if (rb.velocity.y <= velocityYMin || rb.velocity.y >= velocityYMax)
-        {
-            facingY = facingY * -1;
-        }
+        //Change movement direction on each axis when needed.
+        Vector2 velocity = rb.velocity;
+        facingX = ReverseAtLimit(facingX, velocity.x, velocityXMin, velocityXMax);
+        facingY = ReverseAtLimit(facingY, velocity.y, velocityYMin, velocityYMax);
 
         //Limit its moving on necessary ranges.
-        rb.position = new Vector2(rb.position.x, Mathf.Clamp(rb.position.y, screenInWorldPointMin.y * SCREEN_MIN_Y, 0f));
+        rb.position = new Vector2(rb.position.x, Mathf.Clamp(rb.position.y, screenBottomY * SCREEN_MIN_Y, 0f));
 
         // Tests the right edge (centre plus half the width), so the object is disabled only after
         // it has fully left on the left.
-        Vector3 transitionPos = Camera.main.WorldToScreenPoint(new Vector3(transform.position.x + sizeX / 2, transform.position.y, 0));
+        Vector3 position = transform.position;
+        Vector3 transitionPos = Camera.main.WorldToScreenPoint(new Vector3(position.x + halfWidth, position.y, 0));
         if (transitionPos.x < 0 || transitionPos.y < 0)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Gives the opposite facing when the velocity is at or past either limit of its axis, otherwise
+    // the same facing.
+    private static int ReverseAtLimit(int facing, float velocity, float min, float max)
+    {
+        return velocity <= min || velocity >= max ? -facing : facing;
     }
 
     void OnDisable()
